The five text properties on the instruction step item (ActionText1, ActionText1Suffix, ActionText2, ActionText2Suffix and BodyText) each spell out the same compare, store and notify sequence in their setters. Only the field and the property name differ, and the note on how null and empty text are treated sits on just one of them. A later correction to that rule could easily miss a copy. The rule should be written and explained once and shared by all five, with the same values, the same notifications and the same property names as today.

Each of the five text setters does the same three things. It compares the incoming string with its field using string.Equals and StringComparison.Ordinal, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Nothing is broken in this. The weakness is that one rule exists in five copies, and the only parts that vary between them are the field and the name handed to OnPropertyChanged.

The explanation of the rule is also in the wrong place. The remark that two nulls count as equal, while null to an empty string counts as a change, stands inside the ActionText1 setter. It applies just as much to ActionText1Suffix, ActionText2, ActionText2Suffix and BodyText, but someone reading BodyText has no hint that the choice of comparison is deliberate. If the rule ever changes, say so that null and empty are treated alike, all five bodies have to be found and altered together.

I want a single private method, SetText, that takes the backing field by reference, the new value and the property name. Its body is the existing sequence: ordinal comparison, early return, assignment, notification. Each text setter then becomes one expression that passes its own field and nameof of its own property, which matches the expression-bodied getters directly above. The comment moves onto the method, where it covers every caller.

Passing the field by ref is what lets one method do the storing. The alternative is a method that only answers whether two strings differ, leaving each setter to assign and notify, but that keeps most of the repetition and still allows a setter to forget one of the steps. A ref parameter is safe here because every argument is an ordinary private string field of the same object, and the method finishes with it before returning.

For the name, I considered letting the compiler fill it in through the CallerMemberName attribute. That would shorten each call a little, but it needs another import and an optional parameter with a default value. The setters already use nameof, so keeping it explicit preserves a convention the file follows and still survives a rename. The cost is that a copied line could carry the wrong name, which is no worse than the present situation and easier to spot on a single line next to the field.

I also considered a generic method that would serve every property regardless of type. I am keeping this one to strings on purpose. The point of the shared code is a rule about text, and its comment only makes sense for text. A generic version would have to hide the ordinal comparison behind a default comparer and would pull in properties such as Image and Action2Command, for which null versus empty means nothing. Those stay as they are.

Two inputs show that the results match. Suppose BodyText holds "Open the app" and is assigned "Open the app" again: today string.Equals returns true and the setter leaves without notifying, and SetText makes the same comparison and returns at the same point. Suppose it is then assigned "open the app": the ordinal comparison is case-sensitive and returns false, so both the present setter and the new one store the lower-case text and raise one notification named BodyText.

The null cases need the same care. When ActionText1 is null and receives null, the comparison is true and nothing is raised, before and after. When it is null and receives an empty string, the comparison is false, so the field becomes the empty string and ActionText1 is announced once. Order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new text. SetText keeps that order, since the ref assignment writes straight into the field.

From outside, nothing should be noticeable. The property names, types and accessors are unchanged, so the instruction page's label binding that reads BodyText keeps compiling and gets the same string. Object initializers that fill the items go through the same public setters. The new method is private, so it adds nothing to the surface other files can reach. It relies only on string.Equals and OnPropertyChanged, both already called in these setters in the same way.

A test should pin down the behaviour per property, because the one mistake this change invites is pairing a field with the wrong name. For each of the five, it should assign a distinct text, check that the property returns it and the other four are untouched, and check that exactly one notification with the matching name arrives. Assigning the same text again should raise nothing. Null to null and null to empty deserve one check each, and since the rule now lives in one method, covering them on a single property is probably enough.

@@ -47,68 +47,31 @@
         public string ActionText1
         {
             get => _actionText1;
-            set
-            {
-                // Ordinal comparison treats two nulls as equal, so null to null raises nothing,
-                // while null to an empty string counts as a change and notifies.
-                if (string.Equals(_actionText1, value, StringComparison.Ordinal))
-                    return;
-
-                _actionText1 = value;
-                OnPropertyChanged(nameof(ActionText1));
-            }
+            set => SetText(ref _actionText1, value, nameof(ActionText1));
         }
 
         public string ActionText1Suffix
         {
             get => _actionText1Suffix;
-            set
-            {
-                if (string.Equals(_actionText1Suffix, value, StringComparison.Ordinal))
-                    return;
-
-                _actionText1Suffix = value;
-                OnPropertyChanged(nameof(ActionText1Suffix));
-            }
+            set => SetText(ref _actionText1Suffix, value, nameof(ActionText1Suffix));
         }
 
         public string ActionText2
         {
             get => _actionText2;
-            set
-            {
-                if (string.Equals(_actionText2, value, StringComparison.Ordinal))
-                    return;
-
-                _actionText2 = value;
-                OnPropertyChanged(nameof(ActionText2));
-            }
+            set => SetText(ref _actionText2, value, nameof(ActionText2));
         }
 
         public string ActionText2Suffix
         {
             get => _actionText2Suffix;
-            set
-            {
-                if (string.Equals(_actionText2Suffix, value, StringComparison.Ordinal))
-                    return;
-
-                _actionText2Suffix = value;
-                OnPropertyChanged(nameof(ActionText2Suffix));
-            }
+            set => SetText(ref _actionText2Suffix, value, nameof(ActionText2Suffix));
         }
 
         public string BodyText
         {
             get => _bodyText;
-            set
-            {
-                if (string.Equals(_bodyText, value, StringComparison.Ordinal))
-                    return;
-
-                _bodyText = value;
-                OnPropertyChanged(nameof(BodyText));
-            }
+            set => SetText(ref _bodyText, value, nameof(BodyText));
         }
 
         public ImageSource Image
@@ -174,5 +137,19 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        // Shared by all text properties. Ordinal comparison treats two nulls as equal, so null to
+        // null raises nothing, while null to an empty string counts as a change and notifies.
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
